Every debit note in these tests goes to the same single customer, so the persona filters are never really tested. The listing tests pass `idPersona` and the API test is even named for filtering by persona. If that filter were ignored, though, each of them would still return the same notes. Notes issued to another customer of the company should be covered too: they must be left out of the first customer's listings and counts, and must be found when that customer is asked for. Without this, a broken persona filter would go unnoticed.

The fixture creates one establishment, two points of sale, three products and a single `Persona` with RUC 1712345678001. Every note then comes from `Nota()`, which fixes `IdPersona = idPersona`, or from `Crear()`, which wraps it. So every header in the database belongs to that one customer. The listing theory passes `idPersona` as the last argument of `ListarNotasDebito`, and `ListarNotasDebitoApi_FiltraPorFechasYPersona` sets `IdPersona = idPersona` in its filters. Either call would return exactly the same notes if the persona condition were dropped, because there is nothing to drop.

Take the API test as it stands. It creates one note, voids it, and lists with Desde and Hasta equal to 20 February 2024 and `IdPersona = idPersona`. `Documentos.Single()` succeeds. It would also succeed if the listing filtered by dates only. The test name promises a persona filter, but it only ever checks the date half.

What I want is a second customer in the fixture and a way to issue notes to it. Then the tests can place a note from each customer on the same day and the same point of sale, and check that each filter keeps only its own. The fixture already adds every entity with the same `context.Personas.Add` pattern. A second `Persona` with its own RUC and business name goes right after the first one and is saved by the same `SaveChanges`, so nothing about the order of saves changes. Its id is kept in a new readonly field next to the others. The constructor only keeps ids, because the context is disposed when it ends, and the comment on those fields already explains that.

To issue notes to that customer, I give `Nota` an optional `persona` argument that falls back to `idPersona`, and `Crear` an optional argument that it passes through. Every current call site passes nothing, so every existing test still builds exactly the note it builds today. I prefer this to setting `IdPersona` on the returned model at each call site. `Crear` is the helper the listing tests lean on, and it returns only an id, so there is no model to patch afterwards. The class header comment says the fixture has "a customer", and the comment on `Nota` describes the note without saying who it is for. Both need mending so they stay true.

With that in place, the API test creates a second note for the other customer right after the first. The sequence gives the first note 000000005 and the other one 000000006. The first customer's list must still hold exactly one note, so the existing `Single()` now really checks the persona filter. Under the present lines the check is trivially one note. Under the new lines a listing that ignored persona would return two notes and fail. The test also lists the other customer on the same day. It expects one document whose `NombrePersona` is the second business name and whose `FechaAnulacion` is empty, because only the first customer's note was voided. The API test already shows that `NombrePersona` there is the bare business name, without the RUC, so that is what I compare against. The next-day check stays where it is and keeps its meaning.

For `ListarNotasDebito` I add a separate fact rather than widening the theory. Every row of the theory creates four notes for the first customer and depends on each selection other than "Documentos Totales" finding exactly one of them. Mixing a second customer into those rows would change what each row is about. The new fact creates three notes: the first and third for the first customer, the middle one for the other. It lists "Documentos Totales" for each customer on the fixture date. The first customer should get 000000005 and 000000007 and the other customer only 000000006. I sort the secuencials before comparing because the listing order is not what this test is about. The codigo case of the theory relies only on this listing filtering by code, not on `Secuencial` being filled.

Counting is the other place where a customer's view matters. `GetConteoDocumentos` works on whatever list it is given, and the existing test feeds it the unfiltered listing. A new fact creates one note for the first customer and two for the other, voids one of the other customer's notes, and counts the other customer's listing. The existing count test establishes that an untouched note counts as not sent and a voided one as voided. So the expected groups in the order emitidos, no enviados, anulados, cobrados, errores are 0, 1, 1, 0, 0. If the persona were ignored, the first customer's untouched note would push no enviados to 2.

I pass `null` for dates, selection and code in that count, as the existing count test does. The type of document and persona arguments use the same positions as in the listing theory. One thing still to check is that the listing accepts a persona with null dates. The existing call with five nulls suggests the date filters are optional, so this probably holds.

Edge cases inside the file are few. No test counts personas. The tests that rely on `Single()` over `NotaDebitoCabeceras` or `SecuenciaDocumentos` create all their notes through `Crear()` or `Nota()` without the new argument, so they are untouched. The empty-filters listing in the errors test still sees only its own note, because the second customer only gets notes in the tests that ask for them. `NotaDeOtraEmpresa_NoSeEditaAnulaCobraLeeNiDescarga` moves a note to another company, not another customer, so the two ideas stay separate. The second customer belongs to the same company and user, so nothing in the company checks should hide its notes.

I deliberately leave the creation-failure theory alone. Whether a note for a persona that does not exist fails, and with what message, is not pinned anywhere. Guessing it would assert behaviour nothing here documents. Likewise `GetDatosDocumentElectronico` already has its RUC-plus-name format covered, and repeating it for the second customer adds no new check.

In short, what the new tests pin down is this: for the same day and point of sale, each customer's API listing, plain listing and counts contain only that customer's notes, and the sequence numbers interleave across customers as one shared sequence. No check is loosened. The existing `Single()` in the API test becomes stricter, and every current call to the helpers behaves exactly as before.

@@ -11,7 +11,7 @@
 namespace Jalvotec.Logic.Tests
 {
     // Debit notes: the company's establishment 001, its point of sale 001 with the debit note sequence at 5 and 002 without
-    // one, a customer, and three products: IVA 12%, IVA 0% and NO OBJETO DE IVA.
+    // one, two customers of the same company, and three products: IVA 12%, IVA 0% and NO OBJETO DE IVA.
     public class DocumentosNotaDebitoClientTests : BaseDatosPrueba
     {
         private static readonly DateTime Fecha = new DateTime(2024, 2, 20);
@@ -19,7 +19,7 @@
         /// Only ids are kept, because the entities belong to a context that is disposed when the
         /// constructor ends.
         /// </summary>
-        private readonly long idTipoNotaDebito, idEstablecimiento, idPuntoVenta, idPuntoSinSecuencia, idPersona, idIva12, idIva0, idNoObjeto;
+        private readonly long idTipoNotaDebito, idEstablecimiento, idPuntoVenta, idPuntoSinSecuencia, idPersona, idOtraPersona, idIva12, idIva0, idNoObjeto;
 
         public DocumentosNotaDebitoClientTests()
         {
@@ -33,6 +33,8 @@
                 var punto = context.PuntoVentas.Add(new PuntoVenta { Activo = true, Codigo = "001", IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = establecimiento.IdEstablecimiento, IdUsuario = IdUsuario, FechaCreacion = DateTime.Now });
                 var puntoSinSecuencia = context.PuntoVentas.Add(new PuntoVenta { Activo = true, Codigo = "002", IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = establecimiento.IdEstablecimiento, IdUsuario = IdUsuario, FechaCreacion = DateTime.Now });
                 var persona = context.Personas.Add(new Persona { Activo = true, EsCliente = true, Ruc = "1712345678001", RazonSocial = "COMERCIAL ANDINA", IdEmpresa = Empresa.IdEmpresa, IdUsuario = IdUsuario, IdTipoTipoPersona = 1, FechaCreacion = DateTime.Now });
+                // A second customer, so the filters by persona have notes to leave out.
+                var otraPersona = context.Personas.Add(new Persona { Activo = true, EsCliente = true, Ruc = "0912345678001", RazonSocial = "CLIENTE SECUNDARIO", IdEmpresa = Empresa.IdEmpresa, IdUsuario = IdUsuario, IdTipoTipoPersona = 1, FechaCreacion = DateTime.Now });
                 var iva12 = context.Productos.Add(Producto("Intereses", 10M, 1));
                 var iva0 = context.Productos.Add(Producto("Libros", 5M, 2));
                 var noObjeto = context.Productos.Add(Producto("Multa", 4M, 3));
@@ -43,7 +45,7 @@
                 context.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = establecimiento.IdEstablecimiento, IdPuntoVenta = punto.IdPuntoVenta, IdTipoDocumento = tipo.IdTipoDocumento, SecuenciaDocumento = 5 });
                 context.SaveChanges();
                 idTipoNotaDebito = tipo.IdTipoDocumento; idEstablecimiento = establecimiento.IdEstablecimiento; idPuntoVenta = punto.IdPuntoVenta; idPuntoSinSecuencia = puntoSinSecuencia.IdPuntoVenta;
-                idPersona = persona.IdPersona; idIva12 = iva12.IdProducto; idIva0 = iva0.IdProducto; idNoObjeto = noObjeto.IdProducto;
+                idPersona = persona.IdPersona; idOtraPersona = otraPersona.IdPersona; idIva12 = iva12.IdProducto; idIva0 = iva0.IdProducto; idNoObjeto = noObjeto.IdProducto;
             }
         }
 
@@ -53,18 +55,19 @@
         };
 
         // A debit note for 100 of interest on invoice 001-001-000000010: one line of 2 x 10 with 10% off, and one given by its subtotal.
-        private NotaDebitoModel Nota(long idImpuesto = 1) => new NotaDebitoModel
-        {
-            IdPersona = idPersona, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = idPuntoVenta, IdImpuesto = idImpuesto, FechaEmision = Fecha,
+        // It goes to the first customer unless another persona is given.
+        private NotaDebitoModel Nota(long idImpuesto = 1, long? persona = null) => new NotaDebitoModel
+        {
+            IdPersona = persona ?? idPersona, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = idPuntoVenta, IdImpuesto = idImpuesto, FechaEmision = Fecha,
             Descripcion = "Intereses por mora", SecuencialComprobanteRelacionado = "001-001-000000010", DocumentoModificaRazonModificacion = "Intereses por mora",
             DocumentoModificaValorModificacion = 100M, ComprobantevTotal = 112M, Info2Email = "cliente@andina.ec",
             Items = new List<ItemNotaDebitoModel> { new ItemNotaDebitoModel { IdProducto = idIva12, Cantidad = 2, Precio = 10M, Descuento = 0.1M }, new ItemNotaDebitoModel { IdProducto = idIva0, Precio = 5M, Subtotal = 15M } }
         };
 
         /// <summary>
-        /// Each call uses the next number in the sequence.
+        /// Each call uses the next number in the sequence, whichever customer the note goes to.
         /// </summary>
-        private long Crear() => new DocumentosNotaDebitoClient().CrearNotaDebito(Nota()).IdNotaDebitoCabecera;
+        private long Crear(long? persona = null) => new DocumentosNotaDebitoClient().CrearNotaDebito(Nota(persona: persona)).IdNotaDebitoCabecera;
 
         private void Marcar(long id, Action<NotaDebitoCabecera> cambio)
         {
@@ -171,13 +174,32 @@
         }
 
         [Fact]
+        public void ListarNotasDebito_FiltraPorPersona()
+        {
+            // The first and third notes go to the first customer, and the second, number
+            // 000000006, goes to the other one. All three share the day and the point of sale.
+            Crear(); Crear(idOtraPersona); Crear();
+            var cliente = new DocumentosNotaDebitoClient();
+
+            var primera = cliente.ListarNotasDebito(Fecha, Fecha, null, "Documentos Totales", null, idTipoNotaDebito, idPersona).ToList();
+            var otra = cliente.ListarNotasDebito(Fecha, Fecha, null, "Documentos Totales", null, idTipoNotaDebito, idOtraPersona).ToList();
+
+            Assert.Equal(new[] { "001-001-000000005", "001-001-000000007" }, primera.Select(x => x.Secuencial).OrderBy(x => x));
+            Assert.Equal("001-001-000000006", otra.Single().Secuencial);
+        }
+
+        [Fact]
         public void ListarNotasDebitoApi_FiltraPorFechasYPersona()
         {
             var id = Crear();
+            // The other customer's note is on the same day, so only the persona filter keeps it
+            // out of the first customer's list.
+            Crear(idOtraPersona);
             new DocumentosNotaDebitoClient().AnularDocumentoElectronicos(id);
             var filtros = new FiltrosDocumentosElectronicosModel { Desde = Fecha, Hasta = Fecha, IdPersona = idPersona };
 
             var lista = new DocumentosNotaDebitoClient().ListarNotasDebitoApi(filtros, IdUsuario);
+            var otraPersona = new DocumentosNotaDebitoClient().ListarNotasDebitoApi(new FiltrosDocumentosElectronicosModel { Desde = Fecha, Hasta = Fecha, IdPersona = idOtraPersona }, IdUsuario);
             // Desde and Hasta on the same day include that day's notes; the next day finds none.
             filtros.Desde = filtros.Hasta = Fecha.AddDays(1);
             var otroDia = new DocumentosNotaDebitoClient().ListarNotasDebitoApi(filtros, IdUsuario);
@@ -186,6 +208,9 @@
             // A voided note is still listed and keeps its FechaAnulacion.
             Assert.Equal(new object[] { "COMERCIAL ANDINA", "Nota de débito", "001-001-000000010", 2, true }, new object[] { nota.NombrePersona, nota.NombreTipoDocumento, nota.SecuencialComprobanteRelacionado, nota.Items.Count, nota.FechaAnulacion != null });
             Assert.Empty(otroDia.Documentos);
+            // The other customer's list holds only its own note, which was not voided.
+            var otra = otraPersona.Documentos.Single();
+            Assert.Equal(new object[] { "CLIENTE SECUNDARIO", false }, new object[] { otra.NombrePersona, otra.FechaAnulacion != null });
         }
 
         [Fact]
@@ -203,6 +228,20 @@
             // Five notes land in five groups. The authorized and collected one counts only as
             // collected, the untouched one as not sent, and the returned one only as an error.
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { conteo.NumDocsEmitidos, conteo.NumDocsNoEnviados, conteo.NumDocsAnulados, conteo.NumDocsCobrados, conteo.NumDocsErrores });
+        }
+
+        [Fact]
+        public void GetConteoDocumentos_SoloCuentaLasNotasDeLaPersona()
+        {
+            var ids = new[] { Crear(), Crear(idOtraPersona), Crear(idOtraPersona) };
+            new DocumentosNotaDebitoClient().AnularDocumentoElectronicos(ids[1]);
+            var cliente = new DocumentosNotaDebitoClient();
+
+            var conteo = cliente.GetConteoDocumentos(cliente.ListarNotasDebito(null, null, null, null, null, idTipoNotaDebito, idOtraPersona).ToList());
+
+            // Only the other customer's two notes are counted: the voided one and the untouched
+            // one, which is not sent. The first customer's note, also not sent, is left out.
+            Assert.Equal(new[] { 0, 1, 1, 0, 0 }, new[] { conteo.NumDocsEmitidos, conteo.NumDocsNoEnviados, conteo.NumDocsAnulados, conteo.NumDocsCobrados, conteo.NumDocsErrores });
         }
 
         [Fact]
